The site test for the input-control demo is one long method that checks every page, every link, a postback and a 404 in sequence. The first failing assertion stops everything after it, so one broken page hides the state of every later page, the link sweep, the postback and the 404 check. The postback check is also weaker than it looks. When the date label or the posted fields are not found, they become empty strings, and two empty labels compare equal. Each concern should be reported on its own, each site map page as its own case, and the postback should fail when its inputs are missing.

Today a single fact, EveryPageShowsTheMasterPageAndItsLinksAnswer, does all the work. It loads the site map, builds the page list and the rooted sample list, and starts one served site. In one loop it requests each page, asserts OK, asserts the date label and asserts the order of the root-relative hrefs, and it collects every href as an absolute Uri. After the loop it requests the collected links, then runs the ValidatorServices.aspx postback, then checks that NoSuchPage.aspx gives 404.

Because it all sits in one method, an assertion failure ends the run at that point. Suppose the second page in the map loses its date label. Assert.Contains fails on that page and reports one problem. The remaining pages are never requested, their links are never collected or checked, the postback never runs, and the 404 check never runs. A maintainer fixing the demo sees one failure at a time and has to rerun to find the next.

The postback also has a gap that comes from the two helpers. The doc comment on DateLabel says that a failed match yields an empty string instead of throwing, and Field does the same. So if the label is missing from both the GET and the POST response, Assert.Equal(DateLabel(first), DateLabel(posted…)) compares "" with "" and passes. If the __VIEWSTATE pattern misses, for example because value comes before name in the tag, the form posts an empty view state. Nothing notices unless the server happens to reject it.

I want the four concerns as separate tests, each against its own served site. The per-page master page check becomes a theory with one row per site map page, so xUnit reports each page by name and keeps going after one fails. Link answering stays a fact of its own, because its point is to collect hrefs across all pages once. The postback and the 404 each get a fact. I keep the postback's GET and POST on one site, because view state only makes sense within that pair.

To feed the theory, the site map loading moves out of the method into a static helper that returns the page list. Its explanation moves into the helper's doc comment: the home page comes first in document order, and Substring(2) drops each url's first two characters. A public static SitemapPages property maps the list to object arrays for MemberData. The theory rebuilds the samples from the same helper with Skip(1) and a leading "/", so each row compares its hrefs with the same sequence the old loop used. The href regex now appears in both the theory and the link fact, so I pull it into a small Hrefs helper instead of copying the pattern.

I considered keeping one method and gathering failures into a list to assert at the end. That would mean a hand-written reporting layer, and the failures would still appear as one test. A theory gives per-page names in the runner with no extra code, and it follows the framework the file already uses. I also considered a class fixture so every test shares one server. That needs a new fixture type, and it would let a postback leave state behind for another test. A separate ServedSite per test matches how the file already builds one today.

The theory checks exactly what the loop checked for each page: status OK with the page in the message, the date label against both the before and after readings, and Assert.Equal of samples against the hrefs that start with "/". The link fact keeps the OK assertion on each page it fetches, so a broken page still cannot add bad links silently. It drops the date and order assertions, because the theory now covers every page for those. Nothing is loosened overall; the checks have only moved.

For the postback, I read the view state and event validation into locals and assert that they and the first page's date label are non-empty before posting. Take a page whose label is missing. Today DateLabel(first) is "" and DateLabel(posted) is "", so the equality passes. With the new lines, Assert.NotEmpty(DateLabel(first)) fails with a clear message. When the fields are present, the form carries exactly the same decoded values as before, so a healthy page behaves as it does today.

There are edge cases to keep in mind. MemberData is evaluated at discovery, so Pages() reads the site map from ServedSite.Root then. That is probably fine, because the old method already read it through the same static path before any server started. The home page is the first row of the theory, as it was the first loop pass. The midnight tolerance stays per page, because before is read just ahead of each request. Starting several servers costs some time, but each test closes its own in a using block, as the old method did.

The file header describes the whole suite, so I rewrite it to say that each page is its own case and each check runs as its own test against its own served site. It also has to say that the postback must find both fields and a date label. The 404 test keeps its comment about redirects not being followed. The remaining closing braces of the old method now close that last fact's using block and method.

What the tests should pin down afterwards: every site map page passes or fails on its own under its name; every distinct href across all pages answers OK; a postback with a real view state keeps a non-empty first date label; and an unknown page gives 404 even when something earlier is broken.

@@ -1,10 +1,11 @@
 /*
  * Serves the LiveDemo.InputCtrl folder and requests every page listed in its Web.sitemap. Each
  * page must answer OK and show a server date label that matches today's long date. Its
- * root-relative links must equal, in order, the map's pages after the first. Every href found is
- * resolved against its page, collected once, and requested. A postback then replays the view state
- * and event validation from a GET and must keep the first date label. An unknown page must give
- * 404.
+ * root-relative links must equal, in order, the map's pages after the first; each page is its own
+ * test case. Every href found is resolved against its page, collected once, and requested. A
+ * postback replays the view state and event validation from a GET, which must carry both fields
+ * and a date label, and must keep that label. An unknown page must give 404. Each of these runs as
+ * its own test against its own served site.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,53 @@
         private static string Field(string html, string name) =>
             WebUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
 
+        private static List<string> Hrefs(string html) =>
+            Regex.Matches(html, "<a [^>]*href=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// The site map's pages, as the repeater links them: the home page's children. Every
+        /// descendant node is taken in document order, so the first item is the home page.
+        /// Substring(2) drops each url's first two characters, leaving a path that resolves
+        /// against the client's base address.
+        /// </summary>
+        private static List<string> Pages()
+        {
+            var map = XDocument.Load(Path.Combine(ServedSite.Root, Site, "Web.sitemap"));
+            return map.Root.Descendants().Select(n => n.Attribute("url").Value.Substring(2)).ToList();
+        }
+
+        /// <summary>
+        /// One row per site map page, so a page that fails is reported by name and the pages
+        /// after it are still checked.
+        /// </summary>
+        public static IEnumerable<object[]> SitemapPages => Pages().Select(p => new object[] { p });
+
+        [Theory]
+        [MemberData(nameof(SitemapPages))]
+        public void EveryPageShowsTheMasterPage(string page)
+        {
+            // Samples are rooted with "/" to match the form the master page's links take.
+            var samples = Pages().Skip(1).Select(p => "/" + p).ToList();
+
+            using (var site = new ServedSite(Site))
+            {
+                // Reading the date before and after the request lets a run that crosses
+                // midnight pass with either day shown.
+                string before = DateTime.Now.ToLongDateString();
+                var response = site.Http.GetAsync(page).Result;
+                string html = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + response.StatusCode);
+                Assert.Contains(DateLabel(html), new[] { before, DateTime.Now.ToLongDateString() });
+                // Assert.Equal compares sequences, so order and count must match too. Hrefs
+                // not starting with "/" are left out of this check.
+                Assert.Equal(samples, Hrefs(html).Where(h => h.StartsWith("/")));
+            }
+        }
+
         [Fact]
-        public void EveryPageShowsTheMasterPageAndItsLinksAnswer()
+        public void EveryLinkOnEveryPageAnswers()
         {
-            // The site map's pages, as the repeater links them: the home page's children.
-            var map = XDocument.Load(Path.Combine(ServedSite.Root, Site, "Web.sitemap"));
-            // Every descendant node is taken in document order, so the first item is the home
-            // page. Substring(2) drops each url's first two characters, leaving a path that
-            // resolves against the client's base address.
-            var pages = map.Root.Descendants().Select(n => n.Attribute("url").Value.Substring(2)).ToList();
-            // Samples are rooted with "/" to match the form the master page's links take.
-            var samples = pages.Skip(1).Select(p => "/" + p).ToList();
+            var pages = Pages();
 
             using (var site = new ServedSite(Site))
             {
@@ -57,39 +94,53 @@
                 var links = new HashSet<Uri>();
                 foreach (var page in pages)
                 {
-                    // Reading the date before and after the request lets a run that crosses
-                    // midnight pass with either day shown.
-                    string before = DateTime.Now.ToLongDateString();
                     var response = site.Http.GetAsync(page).Result;
                     string html = response.Content.ReadAsStringAsync().Result;
                     Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + response.StatusCode);
-                    Assert.Contains(DateLabel(html), new[] { before, DateTime.Now.ToLongDateString() });
-                    var hrefs = Regex.Matches(html, "<a [^>]*href=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
-                    // Assert.Equal compares sequences, so order and count must match too. Hrefs
-                    // not starting with "/" are left out of this check.
-                    Assert.Equal(samples, hrefs.Where(h => h.StartsWith("/")));
+                    var hrefs = Hrefs(html);
                     // A relative href resolves against its own page's URL; for example, "B.aspx"
                     // on page "Sub/A.aspx" becomes base + "Sub/B.aspx".
                     foreach (var href in hrefs) links.Add(new Uri(new Uri(site.Http.BaseAddress, page), href));
                 }
                 foreach (var link in links)
                     Assert.True(site.Http.GetAsync(link).Result.StatusCode == HttpStatusCode.OK, link.ToString());
+            }
+        }
 
+        [Fact]
+        public void PostbackKeepsTheFirstDateLabel()
+        {
+            using (var site = new ServedSite(Site))
+            {
                 // A postback (a toggle image clicked) keeps the first request's date through view state.
                 string first = site.Http.GetStringAsync("ValidatorServices.aspx").Result;
+                // DateLabel and Field yield an empty string when their patterns miss, and two
+                // empty labels would compare equal, so each is required to be found first.
+                string viewState = Field(first, "__VIEWSTATE");
+                string eventValidation = Field(first, "__EVENTVALIDATION");
+                Assert.NotEmpty(DateLabel(first));
+                Assert.NotEmpty(viewState);
+                Assert.NotEmpty(eventValidation);
                 // The .x/.y pair is how a browser posts an image input's click, which lets Web
                 // Forms raise the toggle image's click event.
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
-                    ["__VIEWSTATE"] = Field(first, "__VIEWSTATE"),
-                    ["__EVENTVALIDATION"] = Field(first, "__EVENTVALIDATION"),
+                    ["__VIEWSTATE"] = viewState,
+                    ["__EVENTVALIDATION"] = eventValidation,
                     ["ctl00$ContentPlaceHolder1$Services_ToggleImage.x"] = "1",
                     ["ctl00$ContentPlaceHolder1$Services_ToggleImage.y"] = "1",
                 });
                 var posted = site.Http.PostAsync("ValidatorServices.aspx", form).Result;
                 Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
                 Assert.Equal(DateLabel(first), DateLabel(posted.Content.ReadAsStringAsync().Result));
+            }
+        }
 
+        [Fact]
+        public void UnknownPageIsNotFound()
+        {
+            using (var site = new ServedSite(Site))
+            {
                 // Redirects are not followed by this client, so a redirect to an error page would
                 // fail the check instead of reaching a 200.
                 Assert.Equal(HttpStatusCode.NotFound, site.Http.GetAsync("NoSuchPage.aspx").Result.StatusCode);
